Creating or updating a term through the client proxy only gives back the plain term. A screen that lists terms with their measure unit then has to make a second call by id to get the richer shape before it can show the saved row next to the others. Every caller repeats the same two steps.

The proxy should offer create and update calls that return the term together with its navigation properties, in the same shape the list and single reads already use. The interface and the existing plain calls must stay as they are.

The proxy relays each call of ITermAppService to the remote service through RequestAsync. The reads come in two shapes. GetListAsync and GetWithNavigationPropertiesAsync return TermWithNavigationPropertiesDto, which carries related data. GetAsync returns only the bare TermDto. The writes, CreateAsync and UpdateAsync, also return only TermDto. A client that lists terms in the rich shape, and then saves one, gets back a different shape from the one it holds in its list. To put the saved term back into that list, it has to call GetWithNavigationPropertiesAsync with the id itself. That is the gap: the write calls and the rich reads are each there, but nothing connects them.

The fix I want lives entirely in this class. I will add two methods: CreateWithNavigationPropertiesAsync(TermCreateDto) and UpdateWithNavigationPropertiesAsync(Guid, TermUpdateDto). Each calls the existing write method and then reads the result back through GetWithNavigationPropertiesAsync. Neither sends a request of its own name. Every RequestAsync call in the file passes nameof of a method that exists on the remote service, together with its parameter types, and that is how an action gets chosen. A new name passed to RequestAsync would probably not match any remote action. By building on the existing calls, the new methods need nothing from the server.

I am leaving the interface alone. Adding the methods to ITermAppService would force the server-side service, and anything else that implements it, to grow too. That is a wider change than this need calls for. The class attributes already make it reachable: ExposeServices lists typeof(TermClientProxy) next to typeof(ITermAppService), so a client can inject the concrete proxy and get the helpers. The class summary should say so, because a reader who only looks at the interface would otherwise not find them. I will mark the methods virtual, like every other member, so overriding and interception behave the same way for them.

Another option would be to change CreateAsync and UpdateAsync to return the rich shape. That breaks the interface contract and every caller that expects TermDto, so it is out. A third would be a single generic "write then refresh" helper taking a delegate. With only two call sites, that adds indirection for little gain. Two short, explicitly named methods read better next to the others.

The id for the follow-up read comes from the returned TermDto. That DTO probably exposes Id as a Guid, since GetAsync and GetWithNavigationPropertiesAsync both take a Guid and the proxy treats terms as keyed by Guid throughout. I will use term.Id for the update as well, not the id argument. Both methods then read back exactly what the server reports it saved, and the two stay symmetrical.

The main edge case is partial failure. These are two requests, not one transaction. If CreateAsync succeeds and the read fails, the term exists on the server, but the caller sees only the exception from the read and never learns the new id. The doc comment has to say this plainly, so nobody mistakes the helper for an atomic operation. If the write itself fails, its exception propagates before any read happens. That is what the existing method does today, because the helper just awaits it. I will not catch or retry anything, which matches how the rest of the file lets RequestAsync errors pass through. A concurrent edit between the write and the read could also make the returned rich DTO reflect a slightly later state. For a refresh helper that is acceptable, and the comment can hint at it by saying the result is read back.

Here are the two paths side by side. Today a caller saving a new term calls CreateAsync(input) and gets a TermDto. Then it calls GetWithNavigationPropertiesAsync(dto.Id) to get the TermWithNavigationPropertiesDto its grid needs: two calls written by the caller. After the change, CreateWithNavigationPropertiesAsync(input) returns that TermWithNavigationPropertiesDto directly, with the same two requests made inside the proxy. For an update with some id and a TermUpdateDto, UpdateAsync(id, input) still returns the plain TermDto exactly as before. UpdateWithNavigationPropertiesAsync(id, input) issues the same update and then the rich read for that term.

Nothing existing changes. The bodies of CreateAsync, UpdateAsync and GetWithNavigationPropertiesAsync stay as they are. The new methods only call them. The comments need touching in three spots: the file header, the class summary and the summary on GetWithNavigationPropertiesAsync. The header lists what the proxy offers and should mention the write-and-read-back calls. The class summary explains the ReplaceServices effect and is the natural place to note that these helpers sit outside the interface. The summary on GetWithNavigationPropertiesAsync contrasts it with GetAsync and can note that the new writes reuse it.

A test with a stubbed RequestAsync, or a fake remote, should pin down a few things. The create helper issues CreateAsync first and GetWithNavigationPropertiesAsync second, with the id returned by the create. The update helper forwards both the id and the DTO unchanged to UpdateAsync. The read uses the id from the update result. A failure in the read surfaces to the caller after the write has already been sent. It should also confirm that the plain CreateAsync and UpdateAsync still return TermDto and make exactly one request each.

@@ -2,7 +2,8 @@
  * HTTP client implementation of ITermAppService that relays every call to the remote term service
  * through the inherited RequestAsync. Besides create, update, delete and plain reads, it offers
  * reads that return terms together with their navigation properties. It also offers a paged lookup
- * of measure units for choosing one on a term.
+ * of measure units for choosing one on a term, and create and update calls that read the saved term
+ * back with its navigation properties.
  */
 using System;
 using Zaltavan.School.Terms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Because of ReplaceServices, resolving ITermAppService yields this proxy instead of any
-    /// earlier registration.
+    /// earlier registration. The write-and-read-back helpers are not part of ITermAppService;
+    /// resolve TermClientProxy itself to use them.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(ITermAppService), typeof(TermClientProxy))]
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returns the richer navigation-property shape for one id. GetAsync below returns only the
-        /// plain TermDto for the same id.
+        /// plain TermDto for the same id. The create and update helpers below reuse this call to read
+        /// the saved term back.
         /// </summary>
         public virtual async Task<TermWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
@@ -74,6 +77,18 @@
             });
         }
 
+        /// <summary>
+        /// Creates a term and then reads it back with its navigation properties, so the result has
+        /// the same shape as the entries of GetListAsync. This makes two requests and is not atomic:
+        /// if the read fails, the term is already created and the exception from the read reaches
+        /// the caller.
+        /// </summary>
+        public virtual async Task<TermWithNavigationPropertiesDto> CreateWithNavigationPropertiesAsync(TermCreateDto input)
+        {
+            var term = await CreateAsync(input);
+            return await GetWithNavigationPropertiesAsync(term.Id);
+        }
+
         public virtual async Task<TermDto> UpdateAsync(Guid id, TermUpdateDto input)
         {
             // The id and the update DTO are passed in signature order. RequestAsync relies on the
@@ -85,6 +100,17 @@
             });
         }
 
+        /// <summary>
+        /// Updates a term and then reads it back with its navigation properties. As with
+        /// CreateWithNavigationPropertiesAsync, this makes two requests; if the read fails, the
+        /// update has already been applied.
+        /// </summary>
+        public virtual async Task<TermWithNavigationPropertiesDto> UpdateWithNavigationPropertiesAsync(Guid id, TermUpdateDto input)
+        {
+            var term = await UpdateAsync(id, input);
+            return await GetWithNavigationPropertiesAsync(term.Id);
+        }
+
         public virtual async Task DeleteAsync(Guid id)
         {
             await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
